When there are no title news items, the news screen shows an empty list under the version and PlayFab ID labels, with no hint that this is expected. We want an optional "no news" placeholder that appears only when the list is empty and stays hidden otherwise. Screens that don't set up a placeholder should behave exactly as they do now.

Start() fills the version and PlayFab ID labels and then passes newsService.NewsItems to CreateNewsItems. That method loops over the list, instantiates NewsItemPrefab under Trn_NewsItemParent for each item and wires it with the is-new flag. Nothing happens when the list is empty. The parent stays empty, and the screen looks much the same as one that is still loading or failed to load. The player gets no sign that there is simply nothing to read.

I want a new public inspector field, Obj_NoNews, a GameObject that designers can point at any placeholder they like: a label, an illustration, or a whole panel. A GameObject fits better than a TextMeshProUGUI. The other labels in this view use their own text as a format string, but a placeholder needs no formatting, and a plain object allows richer empty states. I considered instantiating a placeholder under Trn_NewsItemParent. I decided against it, because that mixes a non-item child into the list container and gives the designer less control over layout than an object they place themselves.

The toggle goes at the top of CreateNewsItems, before the loop. It sets Obj_NoNews active exactly when news.Count == 0. Setting it both ways, not just activating it when empty, means a placeholder left active in the scene by mistake still hides when there are items. The field is optional. Existing scenes and prefabs won't have it assigned, so the toggle is wrapped in the Unity null check and an unassigned field leaves behaviour as it is today. I'm not adding a guard for a null list. The foreach would already throw on one, and the service probably always provides a list. CreateNewsItems only runs from Start, so the placeholder is decided once per visit. That matches how the items themselves are built once and never refreshed. The last-viewed timestamp update that follows is unaffected.

For example, with NewsItems empty and Obj_NoNews assigned, today the parent stays empty and nothing else changes. After the change, the placeholder becomes active and no items are built. With two items posted at 10:05 and 09:00 and a last view at 10:00, both today and after the change two NewsItemViews are built, the first flagged new and the second not. The only difference is that the placeholder is set inactive. With Obj_NoNews unassigned, both cases run exactly as before.

A test should pin down three things. An empty list activates the placeholder. A non-empty list deactivates it, even if it starts active. A null field causes no error and still builds every item with the same is-new flags as before.

@@ -24,6 +24,9 @@
     public Transform Trn_NewsItemParent;
     public TextMeshProUGUI Txt_PlayFabId;
     public TextMeshProUGUI Txt_GameVersion;
+    // Optional object shown in place of the list when there are no news items. It is hidden
+    // whenever there is at least one item. Left unassigned, an empty list simply shows nothing.
+    public GameObject Obj_NoNews;
 
     [Inject] private NewsService newsService;
     [Inject] private PlatformAccount platformAccount;
@@ -50,6 +53,13 @@
 
     private void CreateNewsItems(List<TitleNewsItem> news)
     {
+      // Show the placeholder only for an empty list, and hide it otherwise in case it was left
+      // active in the scene.
+      if (Obj_NoNews != null)
+      {
+        Obj_NoNews.SetActive(news.Count == 0);
+      }
+
       foreach (TitleNewsItem item in news)
       {
         var newsItem = Instantiate(NewsItemPrefab).GetComponent<NewsItemView>();
